When the opening price sheet has several faulty entries, GetOpenListResult reports only the first one. The user fixes it, checks again and meets the next, so a sheet with five blanks takes five rounds. I want one tip per stage that names every unfilled or non-numeric entry, cut short with a total when there are many. A single problem should read exactly as it does today. An entry with no value at all should count as unfilled. The result stays false on any problem, though the caller's value list may then hold entries past the first faulty one.

The check walks the items of a stage in a foreach over bidItems, and every failure inside that loop does the same two things: it calls MessageBoxWin.ShowTip with a text about one item and returns false. That is fine for a yes or no answer, but the user only learns about the first bad entry. Nothing after it is looked at until the next attempt, although the loop already has all the data it needs to judge the remaining items.

Take a sheet with three items in this order: a quote item 投标总价 with the value "1,000", a duration item 工期 with the value "12a", and an item 质量 left blank. Today the first pass shows 报价开标项[投标总价]必须为数字,包含特殊符号,请检查! and stops. The second pass, after that is repaired, shows 工期开标项[工期]必须为数字! and the third shows 开标项[质量],未填写!. With the new behaviour all three texts appear in the first tip, each on its own line and in the order of bidItems, and the method returns false once.

I collect the texts in a list declared just before the loop and turn each ShowTip and return pair into an addition to that list. After the loop, a non-empty list leads to one tip and a return of false. The alternative of a separate pass that only looks for blanks is less attractive: it would cover one kind of fault, duplicate the lookup by RealFieldID, and still leave the numeric faults to surface one at a time.

The flow inside an iteration needs care, because return false also protected the code below it. An item with no matching result must not reach vaule.Value, and a blank one must not go on to be parsed, so both use continue. The comma case in the quote branch also uses continue; otherwise a value such as "a,b" would be reported twice, once for the comma and once for failing decimal.TryParse. The remaining parse failures sit at the end of their branches and, with nothing after them in the iteration, need no jump.

Going further through the sheet has one consequence I have to deal with. The blank test calls v.Trim(), which throws when Value is null. Today an earlier faulty item hides such an entry, because the method has already returned with a tip. Once the loop carries on, the same sheet would end in an exception instead of a tip, which would be worse than before. So a null value counts as unfilled and gets the same text as a blank one. The whitespace rule itself stays: "  " still trims to empty and is still reported.

I keep the collection per stage rather than across stages. The list is created for each pass of the outer loop and the tip is shown before the next stage begins, so a two-stage section with faults in both still takes two rounds. Merging them would need the stage named in each line to be readable, and it would push the first stage's faults past whatever the second stage does before its items are reached. That is a larger change in behaviour than this need justifies.

A completely blank sheet could produce a very tall message, so the tip lists at most ten problems and then adds a line with the total. Ten problems give exactly ten lines and no total. Twelve blanks give the first ten lines followed by 等共12处问题,请检查!. For one problem the joined text is just that problem's text, with no trailing newline, so the common case reads the same as today.

The caller's list is the other visible effect. In the numeric branches the item is added to lstItemValue and then parsed, so a failed check already leaves some entries behind. Now the items after the first fault are visited too, and filled numeric ones among them are also added. A caller that gets false probably discards the list, but that is worth checking, and I state it in a comment by the new list. When every item passes, the entries and their order do not change.

One thing I cannot settle from this code is how MessageBoxWin lays out a text with line breaks. It probably wraps and grows, but it should be tried with ten lines and a long field name before this goes out; if it clips, the limit is a single constant to lower.

Tests should pin down the mixed sheet above, checking all three texts and their order, and a single blank entry, checking that the text equals today's. They should also cover a null value following an earlier fault, a quote of "a,b" reported once, and the boundary between ten and eleven problems, where the total line first appears. A fully valid sheet should still return true without any tip.

@@ -118,6 +118,9 @@
 					BridaLin.Common.Utility.XMLHelp.SaveToXML(openlistmodelpath, openlist);
 				}
 
+				// Problems of this stage are collected and shown in one tip after the loop, so a
+				// failed check may also leave items after the first problem in lstItemValue.
+				List<String> lstProblem = new List<string>();
 				foreach (BidItem model in bidItems)
 				{
 					// Values are matched by RealFieldID against the item's FieldID, and the first
@@ -125,15 +128,16 @@
 					OpenListResultVM vaule = openlistresult.Where(item => item.RealFieldID == model.FieldID).FirstOrDefault();
 					if (vaule == null)
 					{
-						MessageBoxWin.ShowTip(String.Format("开标项[{0}],未填写!", model.FieldName), ConfirmButtonType.OK, this.FindForm());
-						return false;
+						lstProblem.Add(String.Format("开标项[{0}],未填写!", model.FieldName));
+						continue;
 					}
 					String v = vaule.Value;
-					// A whitespace-only value such as "  " trims to empty and counts as unfilled.
-					if (String.IsNullOrEmpty(v.Trim()))
-					{
-						MessageBoxWin.ShowTip(String.Format("开标项[{0}],未填写!", model.FieldName), ConfirmButtonType.OK, this.FindForm());
-						return false;
+					// A missing value counts as unfilled, and so does a whitespace-only value such
+					// as "  ", which trims to empty.
+					if (v == null || String.IsNullOrEmpty(v.Trim()))
+					{
+						lstProblem.Add(String.Format("开标项[{0}],未填写!", model.FieldName));
+						continue;
 					}
 					// Filled items of the four numeric types are appended to lstItemValue; items
 					// of any other field type are only checked for presence and are not added.
@@ -149,14 +153,14 @@
 						// parse as 1000.50; quote items reject any comma before parsing.
 						if (vaule.Value.Contains(','))
 						{
-							MessageBoxWin.ShowTip(String.Format("报价开标项[{0}]必须为数字,包含特殊符号,请检查!", model.FieldName), ConfirmButtonType.OK, this.FindForm());
-							return false;
+							// Go to the next item, so one value is not reported twice.
+							lstProblem.Add(String.Format("报价开标项[{0}]必须为数字,包含特殊符号,请检查!", model.FieldName));
+							continue;
 						}
 						decimal amount = default(decimal);
 						if (!decimal.TryParse(vaule.Value, out amount))
 						{
-							MessageBoxWin.ShowTip(String.Format("报价开标项[{0}]必须为数字!", model.FieldName), ConfirmButtonType.OK, this.FindForm());
-							return false;
+							lstProblem.Add(String.Format("报价开标项[{0}]必须为数字!", model.FieldName));
 						}
 					}
 					else if (model.FieldType == FieldType.下浮率)
@@ -171,8 +175,7 @@
 						// under the current culture.
 						if (!decimal.TryParse(vaule.Value, out Deflation))
 						{
-							MessageBoxWin.ShowTip(String.Format("下浮率开标项[{0}]必须为数字!", model.FieldName), ConfirmButtonType.OK, this.FindForm());
-							return false;
+							lstProblem.Add(String.Format("下浮率开标项[{0}]必须为数字!", model.FieldName));
 						}
 					}
 					else if (model.FieldType == FieldType.费率)
@@ -185,8 +188,7 @@
 						decimal Charge = default(decimal);
 						if (!decimal.TryParse(vaule.Value, out Charge))
 						{
-							MessageBoxWin.ShowTip(String.Format("费率开标项[{0}]必须为数字!", model.FieldName), ConfirmButtonType.OK, this.FindForm());
-							return false;
+							lstProblem.Add(String.Format("费率开标项[{0}]必须为数字!", model.FieldName));
 						}
 					}
 					else if (model.FieldType == FieldType.工期)
@@ -199,16 +201,38 @@
 						decimal Work = default(decimal);
 						if (!decimal.TryParse(vaule.Value, out Work))
 						{
-							MessageBoxWin.ShowTip(String.Format("工期开标项[{0}]必须为数字!", model.FieldName), ConfirmButtonType.OK, this.FindForm());
-							return false;
+							lstProblem.Add(String.Format("工期开标项[{0}]必须为数字!", model.FieldName));
 						}
 					}
+				}
+
+				if (lstProblem.Count > 0)
+				{
+					MessageBoxWin.ShowTip(BuildProblemTip(lstProblem), ConfirmButtonType.OK, this.FindForm());
+					return false;
 				}
 			}
 
 			// Reached only after every stage's items have passed; a stage with no matching items
 			// passes with nothing checked.
 			return true;
+		}
+		/// <summary>
+		/// Most problems listed in one opening sheet tip.
+		/// </summary>
+		private const int MaxTipProblem = 10;
+		/// <summary>
+		/// Joins the problems of one stage into one tip text, one per line; when there are more
+		/// than MaxTipProblem, the rest are left out and a last line gives the total.
+		/// </summary>
+		private String BuildProblemTip(List<String> lstProblem)
+		{
+			String tip = String.Join(Environment.NewLine, lstProblem.Take(MaxTipProblem));
+			if (lstProblem.Count > MaxTipProblem)
+			{
+				tip += Environment.NewLine + String.Format("等共{0}处问题,请检查!", lstProblem.Count);
+			}
+			return tip;
 		}
 		/// <summary>
 		/// 验证是否导入文件
